The charge panel can only show as many activity rewards as it has item slots. If the reward formula returns more than that, filling the slots fails partway with an index error, and the player never sees the remaining rewards. The panel should show every reward by letting the slots take turns, moving on every few seconds and starting over after the last. The time should be adjustable on the panel, and zero or less should keep the first rewards up. A slot must never show an earlier reward's icon or color. Lists that fit should look as they do now.

SetData walks the whole reward array and uses the same index for the reward and for the slot. That works only while items holds at least as many entries as the array, and the comment above the second loop says as much. The number of rewards comes from a script formula, while the number of slots is fixed on the panel, so nothing ties the two together. A longer activity is enough to break the assumption.

Take four slots and six rewards. The present loop fills items[0] to items[3], then reaches i = 4 and evaluates items[4] on a list of four, which throws ArgumentOutOfRangeException. The first four rewards are up, the exception leaves SetData, and rewards 4 and 5 appear nowhere. For a panel meant to advertise what the player can get, dropping part of the offer is the real loss, more than the exception itself.

Capping the loop at the slot count would stop the exception but still hide the extra rewards. Cloning more slots would show them all, but the art probably has room only for the slots it was built with, and I would be guessing at spacing. Reusing the slots needs no new prefab objects: the rewards split into groups of items.Count, and the slots show one group at a time.

I keep a page field that starts at 0 and let ShowPage derive the first reward as page * items.Count. It walks the slots instead of the rewards, so the slot index can never run past the list. Each slot is activated if its reward index is below the array count and hidden otherwise, which covers the old second loop as well. NextPage raises the page, goes back to 0 when page * items.Count reaches the reward count, and shows the result.

With four slots and six rewards, page 0 now shows rewards 0 to 3. After three seconds page 1 starts at index 4, shows rewards 4 and 5, and hides the last two slots. On the next turn page becomes 2, 2 * 4 is 8, which is not below 6, so it returns to 0. With eight rewards the same check gives 8 >= 8, so an exact multiple does not produce an empty group. With two rewards in four slots, two are shown and two hidden, as today, and no timer starts because 2 is not greater than 4.

For the timing I use InvokeRepeating, which MonoBehaviour already provides and which ends when the object is destroyed, so the buttons that close the panel need no extra cleanup. It follows scaled time, which I accept for a cosmetic rotation. The interval is a public field like the other inspector settings, with 3 seconds as its initial value, so an existing prefab that has no stored value gets that. Zero or less never starts the timer, and the first group simply stays up. I also require at least one slot, since with an empty list every group would be empty and turning would be pointless.

Reusing a slot brings a problem that filling it once does not have: leftovers. The icon is assigned only when a download delivers a texture, so until then, or for good if it delivers null, the slot would show the previous reward's picture. The color sprite is switched on when the mapping has a color key, but nothing there switches it off again. If reward 0 has a color and reward 4 does not, slot 0 would show reward 4 in reward 0's color. So SetItem learns whether the slot is being reused, and in that case clears the texture before requesting the new one and hides the color sprite before the color check.

I do this only on reuse. On the first display, whatever the prefab has in the icon or color stays until it is replaced, exactly as now, so lists that fit look the same. One thing to check is that FindChildDeep also finds an inactive child, because a hidden color sprite has to be found again on a later turn. It probably does, since the existing code already calls SetActive(true) on that object after looking it up.

Downloads are the other trap. A slow icon from page 0 can arrive while page 1 is up and overwrite the right picture. I capture the page when the request is made and ignore the texture if the page has changed since. If the rotation has come back to the same page by then, the slot holds the same reward again, so accepting the late texture is correct. The page is set before ShowPage runs, so a callback that fires immediately also passes the check.

MsgTreasureCombatFaild and WorldMapControl both load this panel through its prefab path, which does not change. A test should pin down the shown indices for fewer, equal, more and exactly double the slot count, the return to the first group, and an interval of zero. It should also cover a colorless reward following a colored one in the same slot, and an icon download that finishes after the slots have moved on.

@@ -1,7 +1,8 @@
 /*
  * Promotional panel shown before charging. Awake wires the close, charge and activity buttons and
  * asks the script formula for the activity reward array. Start sets the four text labels and shows
- * one item slot per reward, hiding the rest.
+ * one item slot per reward, hiding the rest. When there are more rewards than slots, the slots
+ * take turns: every pageInterval seconds they show the next rewards, starting over after the last.
  */
 using UnityEngine;
 using Logic.LPC;
@@ -19,7 +20,13 @@
 	
 	public List<GameObject> items;
 	
+	// Seconds each group of rewards stays up when there are more rewards than slots. Zero or less
+	// keeps the first group up.
+	public float pageInterval = 3f;
+	
 	LPCValue data;
+	// Group of rewards the slots show now, counted from zero.
+	int page = 0;
 	void Awake () {
 		Scheduler.Call(()=>{
 		closeBtn.ClickHandler += (sender)=>{
@@ -57,31 +64,53 @@
 		// Null or non-array data leaves the slots as the prefab set them.
 		if(data == null || !data.IsArray)
 			return;
-		for(int i = 0; i < data.AsArray.Count; i ++)
+		ShowPage(false);
+		// The slots take turns only when the rewards do not fit at once.
+		if(pageInterval > 0 && items.Count > 0 && data.AsArray.Count > items.Count)
+			InvokeRepeating("NextPage",pageInterval,pageInterval);
+	}
+	
+	// Fills the slots with the rewards of the current page and hides the slots left over.
+	void ShowPage(bool reused)
+	{
+		int first = page * items.Count;
+		for(int i = 0; i < items.Count; i ++)
 		{
-			LPCValue da = data.AsArray[i];
-			items[i].SetActive(true);
-			SetItem(items[i],da);
-		}
-		// Slots beyond the reward count are hidden; items must hold at least as many slots as
-		// there are rewards.
-		for(int i = data.AsArray.Count; i < items.Count; i ++)
-		{
-			items[i].SetActive(false);
+			int index = first + i;
+			bool used = index < data.AsArray.Count;
+			items[i].SetActive(used);
+			if(used)
+				SetItem(items[i],data.AsArray[index],reused);
 		}
 	}
 	
-	void SetItem(GameObject ob,LPCValue v)
+	// Called by name from InvokeRepeating. Goes back to the first page after the last reward.
+	void NextPage()
+	{
+		page ++;
+		if(page * items.Count >= data.AsArray.Count)
+			page = 0;
+		ShowPage(true);
+	}
+	
+	// reused tells that the slot may still hold the icon and color of another reward.
+	void SetItem(GameObject ob,LPCValue v,bool reused)
 	{
 		UITexture icon = ob.FindChildDeep("Icon").GetComponent<UITexture>();
 		UISprite icon_color = ob.FindChildDeep("Color").GetComponent<UISprite>();
 		string icon_str = v.AsMapping["icon"].AsString;
+		if(reused && icon != null)
+			icon.mainTexture = null;
+		int shownPage = page;
 		ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(icon_str),(texture)=>{
-			if(icon == null || texture == null)
+			// A texture that arrives after the slots moved on belongs to another reward.
+			if(icon == null || texture == null || shownPage != page)
 				return;
 			icon.mainTexture = texture as Texture;
 		},ResourceCtr.PRIORITY.NORMAL,0);
 		
+		if(reused && icon_color != null)
+			icon_color.gameObject.SetActive(false);
 		// The color sprite is shown only when the reward mapping has a color key.
 		if(v.AsMapping.ContainsKey("color") && icon_color != null)
 		{
